Palette rows whose trace columns are only partly filled in are handled badly. A trace type made only of spaces counts as a recorded trace, although it says nothing. A row with a real trace type but no usable trace date and time stops the conversion with the bare nullable error, which does not say which palette is at fault. Blank trace types should mean no trace. A trace without an instant should still be refused with the same kind of exception, but the message should identify the palette and show its trace type, date and time. Complete rows must convert as before.

The trace part of DoTransformation rests on one test, String.IsNullOrEmpty on TRCTYP_BP. Once that lets a row through, the type code goes to EnumHelper.ToEnum, and the instant is read with .Value from what MappingTools.MakeDateTime returns for TRCDAT_BP and TRCHEU_BP. The comment there admits the assumption: any row with a trace type must also yield a value. Nothing enforces that, and nothing explains the failure when it does not hold.

There are two weak spots. The first is that IsNullOrEmpty only recognises null and the zero-length string. A column holding spaces is common enough where text is padded to a fixed width, and it passes the test although it carries no code. The second is the .Value call. When there is no value it throws an InvalidOperationException whose text speaks only of a nullable object, so whoever reads it learns neither the palette nor the columns to look at.

Take a row with TRCTYP_BP holding three spaces and no trace date or time. Today the test is true, the three spaces are handed to EnumHelper.ToEnum, and what that makes of them still has to be checked. Even if it tolerates them, the missing instant probably ends in the nullable error. With IsNullOrWhiteSpace the test is false, the block is not entered, and dest is returned with Trace untouched, exactly as for an empty type.

Now take a row with IDTAPP_BP 1204, TRCTYP_BP "M" and both TRCDAT_BP and TRCHEU_BP null, and suppose "M" is a code the enum knows. MakeDateTime probably returns no value there, and .Value throws the generic error. In the new code the same row still throws InvalidOperationException, but the message reads: Palette 1204: trace type 'M' is recorded without a usable trace date and time (date '', time ''). The empty quotes show at once that both columns are missing, since String.Format writes null as nothing.

I consider leaving the trace out when the instant is missing, so that the palette still converts. I decide against it. A missing Trace already means that the row records no trace type, so dropping one would make a traced palette look like an untraced one, and nobody would learn that the row needs repair. Filling in a default date is worse, because it would present an invented instant as a fact. The row is refused today and should stay refused; what it lacks is an explanation.

I keep InvalidOperationException rather than moving to an argument or format exception. It is the type that .Value raises now, so any caller that catches it probably goes on working, and only the text differs. I also keep the order of evaluation: the type code is converted first and the instant is checked afterwards. A row that is wrong in both respects therefore still fails on its type code first, if ToEnum rejects it.

The building of the trace moves into a small private method, MakeTrace, because with a check and a message in it the block would crowd the end of DoTransformation. The method uses var for the instant and the type, so it depends on nothing beyond what the present calls already show: that the result of MakeDateTime has a Value, and that the ToEnum result can be assigned to Type. The blank test stays in DoTransformation, where the decision whether there is a trace at all belongs.

I do not trim the type code before converting it. A padded code such as "M " reaches ToEnum as it does now, and whether that is accepted is a matter for that helper. Codes it does not know are likewise left to it. The comments need care, though: the header says a trace block depends on the row recording a trace type, and it should now say that blanks do not count and that the instant is required. The override also gains a documented exception, since refusing such a row becomes a deliberate rule.

Tests should pin down four rows. A null or empty type and a type of spaces only both give a null Trace, assuming the info class sets none itself. A complete row gives the same Type, Instant, Comment and User as today. A row with a valid type but no instant throws InvalidOperationException, and its message contains the palette identifier and the type code. It is also worth checking what MakeDateTime returns when only the time is missing, because that result decides whether such a row is refused.

@@ -2,7 +2,8 @@
  * Converts a pbprapp palette row into a WeighingPaletteInfo, grouping its columns into
  * characteristics, quantities and identification sub-objects. The harvest date and time columns
  * are joined with MappingTools.MakeDateTime. A trace block is added only when the row records a
- * trace type.
+ * trace type; a type made only of blanks counts as none. A row that records a trace type without
+ * a usable trace date and time is refused with a message that identifies the palette.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Harvest;
@@ -14,6 +15,12 @@
 {
     public class WeighingPaletteDataToInfo : AbstractGenericMapper<pbprapp, WeighingPaletteInfo>
     {
+        /// <summary>
+        /// Converts a palette row, with its trace when one is recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row records a trace type but no usable trace date and time.
+        /// </exception>
         protected override WeighingPaletteInfo DoTransformation(pbprapp source, IMappingContext context)
         {
             // SRFCTI_BP and SRFCID_BP together form the surface identifier. The gross weight, net
@@ -54,22 +61,37 @@
                 Temporary = source.LIGTMP_BP
             };
 
-            // TRCTYP_BP being non-empty marks a trace. Its code is parsed into TraceType by
-            // EnumHelper.ToEnum, and the other TRC* columns are ignored when it is empty.
-            if(!String.IsNullOrEmpty(source.TRCTYP_BP))
+            // A TRCTYP_BP that is neither empty nor blank marks a trace. Otherwise the columns
+            // read by MakeTrace are ignored.
+            if(!String.IsNullOrWhiteSpace(source.TRCTYP_BP))
             {
-                // .Value is taken on the trace instant, so any row with a trace type must also
-                // yield a value from TRCDAT_BP and TRCHEU_BP through MakeDateTime.
-                dest.Trace = new WeighingPaletteInfo.TraceInformations()
-                {
-                    Type = EnumHelper.ToEnum<WeighingPaletteInfo.TraceType>(source.TRCTYP_BP),
-                    Instant = MappingTools.MakeDateTime(source.TRCDAT_BP, source.TRCHEU_BP).Value,
-                    Comment = source.TRCOBS_BP,
-                    User= source.TRCUTI_BP
-                };
+                dest.Trace = MakeTrace(source);
             }
 
             return dest;
         }
+
+        // Builds the trace of a row that records a trace type. The instant is mandatory: a trace
+        // without one is refused rather than dropped, so that it is not mistaken for no trace.
+        private static WeighingPaletteInfo.TraceInformations MakeTrace(pbprapp source)
+        {
+            var type = EnumHelper.ToEnum<WeighingPaletteInfo.TraceType>(source.TRCTYP_BP);
+            var instant = MappingTools.MakeDateTime(source.TRCDAT_BP, source.TRCHEU_BP);
+
+            if(!instant.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Palette {0}: trace type '{1}' is recorded without a usable trace date and time (date '{2}', time '{3}').",
+                    source.IDTAPP_BP, source.TRCTYP_BP, source.TRCDAT_BP, source.TRCHEU_BP));
+            }
+
+            return new WeighingPaletteInfo.TraceInformations()
+            {
+                Type = type,
+                Instant = instant.Value,
+                Comment = source.TRCOBS_BP,
+                User = source.TRCUTI_BP
+            };
+        }
     }
 }
